Initialize-VcfCbNetworkProfileConfiguration cannot take its host switch entries from the pipeline. Scripts that produce NsxtHostSwitchConfiguration objects one at a time have to gather them into a list before they can make the call. Let those objects be piped in and have the command produce one validated NetworkProfileConfiguration holding all of them in the order they arrived, not one configuration per entry. Calls that pass the list as an argument, or pass no parameters, must give the same result as today. Piped input that yields no usable record should still write no configuration.

The command has one parameter that is naturally a series, NsxtHostSwitchConfigs, and it is declared with only Mandatory = false. Nothing in that attribute accepts pipeline input, so PowerShell has nowhere to bind a piped object. It reports each one as input that cannot be bound and never calls ProcessRecord for it. The only route in is a fully built list passed as an argument.

That is awkward for this type in particular. A network profile configuration owns several host switch entries, and a script usually produces such entries one after another. The natural PowerShell form is to pipe them into the command that builds the owner. Today the caller needs an intermediate collection purely to satisfy the parameter.

Marking the parameter with ValueFromPipeline is necessary but would be wrong by itself. ProcessRecord currently creates the result, validates it and writes it, and the comment at the end says that one configuration is written per call. Piping two entries would therefore give two configurations with the same name and one entry each. Building has to wait until all the input has arrived, so ProcessRecord should only collect, while creation, validation and output belong in EndProcessing.

I considered a second, singular parameter for piped entries. It would leave two ways to fill the same field and would need a rule for when both are given. The existing parameter already has the right element type, and PowerShell wraps a single piped object in a list when the target is a List. A list sent through the pipeline as one object binds too, which is why I append with AddRange instead of assuming one item per record.

Collected entries need a field of their own. For a pipeline-bound parameter, PowerShell puts the default value back through the setter between records, so _NsxtHostSwitchConfigs only ever holds the current record. Reading the property in EndProcessing would at best see the last one. The setter also raises _NsxtHostSwitchConfigsSpecified on such a reset, but that does no harm here, because a flag raised during piping still correctly means that the parameter was in use.

Take two objects, a and b, piped with -Name "mgmt". Under the present lines both are rejected by the binder and no configuration comes out. Under the new lines ProcessRecord runs twice, the collected list becomes [a] and then [a, b], and EndProcessing writes a single configuration with Name "mgmt" and those two entries in that order. Validate runs once, on the complete object.

Now take a call with -NsxtHostSwitchConfigs $list and no pipeline. Today the result receives the very list object the caller passed. I want to keep that, since a script might go on adding to $list afterwards. When MyInvocation.ExpectingInput is false, ProcessRecord stores the reference directly, so the result still holds $list itself. An empty list stays an empty list, and an explicit null is still assigned as null, because the assignment remains under the same Specified flag.

Piped lists are treated differently on purpose. If a caller sends two whole lists through the pipeline, keeping the first one and appending the second to it would alter the caller's own object. Starting from a fresh list whenever input is expected avoids that. A null record simply contributes nothing.

The least obvious case is a pipeline that delivers nothing. EndProcessing runs even when ProcessRecord never did, so moving the construction there naively would make an empty pipeline write a blank configuration where it writes nothing now. The _RecordReceived flag guards against this: EndProcessing returns early unless at least one record came through. A call without parameters and without a pipeline still gets its one ProcessRecord call, so it still produces a configuration with nothing assigned and hands it to Validate.

The same guard covers input made up entirely of unbindable objects, and the case where the list is given as an argument while something is also piped. In the latter the parameter is already taken, the piped objects fail to bind, and no configuration is written, just as now. If only some piped objects fail, PowerShell reports those as non-terminating errors and the configuration is built from the rest. That is ordinary pipeline behaviour, and a caller who wants strictness can use ErrorAction Stop.

Error handling keeps its shape. Each validation item is still written as an InvalidArgument error and followed by the ArgumentException. The comment saying that the exception stops the record becomes inaccurate once it is thrown at the end of input, so it should speak of the command instead. The opening comment, which credits ProcessRecord with copying values, and the remark about one configuration per ProcessRecord call need the same care.

Tests should pin down the count as well as the contents: two piped entries give exactly one configuration with both in order, and an empty pipeline gives none. They should also check that an argument list comes back as the same object, that a call without parameters reaches Validate as before, and that two lists piped whole are merged without either source list growing. Name and IsDefault are not bound from the pipeline, so they keep one value for the whole call and need no collecting.

@@ -2,8 +2,11 @@
  * Builds a NetworkProfileConfiguration from an optional name, default marker and list of
  * NsxtHostSwitchConfiguration entries, validates it, and writes it out. Unlike
  * Initialize-VcfCbNetworkProfile, every parameter here is optional, so each Specified flag set by
- * a setter decides whether ProcessRecord copies the value. A call with no parameters produces a
+ * a setter decides whether EndProcessing copies the value. A call with no parameters produces a
  * configuration with nothing assigned, which is then passed to Validate.
+ *
+ * The NsxtHostSwitchConfiguration entries can also be piped in. ProcessRecord only collects them;
+ * the single configuration is built, validated and written in EndProcessing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
     /// <summary>
     /// NetworkProfileConfiguration
     /// </summary>
+    /// <example>
+    /// Builds one configuration that holds every piped host switch configuration:
+    /// <code>
+    /// $hostSwitches | Initialize-VcfCbNetworkProfileConfiguration -Name "profile-1" -IsDefault $true
+    /// </code>
+    /// </example>
     [OutputType(typeof(NetworkProfileConfiguration))]
     [Cmdlet(VerbsData.Initialize, "VcfCbNetworkProfileConfiguration", ConfirmImpact = ConfirmImpact.None)]
     public class InitializeVcfCbNetworkProfileConfiguration : PSCmdlet
@@ -42,9 +51,10 @@
 
         /// <summary>
         /// This list holds NsxtHostSwitchConfiguration items, a different element type from the
-        /// NsxtHostSwitchConfig list used by Initialize-VcfCbNetworkProfile.
+        /// NsxtHostSwitchConfig list used by Initialize-VcfCbNetworkProfile. When items are piped
+        /// in, the property holds only those of the current record.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<NsxtHostSwitchConfiguration> NsxtHostSwitchConfigs
         {
             get { return _NsxtHostSwitchConfigs; }
@@ -54,12 +64,49 @@
         #endregion
         
         /// <summary>
-        /// Creates the response object. Each property of the cmdlet is checked with its Specified flag for
-        /// NetworkProfileConfiguration. If Specified then the
-        /// appropriate field in the response is set to the cmdlet parameter.
+        /// Collects the host switch configurations of one record. Nothing is written here, so that all
+        /// piped items end up in the same NetworkProfileConfiguration.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _RecordReceived = true;
+
+            if (NsxtHostSwitchConfigs == null)
+            {
+                return;
+            }
+
+            // Without pipeline input there is only this record, and the configuration gets the
+            // very list that the caller passed.
+            if (!MyInvocation.ExpectingInput)
+            {
+                _CollectedHostSwitchConfigs = NsxtHostSwitchConfigs;
+                return;
+            }
+
+            // Piped items go into a list of our own, so a list piped as one object is never grown.
+            if (_CollectedHostSwitchConfigs == null)
+            {
+                _CollectedHostSwitchConfigs = new List<NsxtHostSwitchConfiguration>();
+            }
+
+            _CollectedHostSwitchConfigs.AddRange(NsxtHostSwitchConfigs);
+        }
+
+        /// <summary>
+        /// Creates the response object. Each property of the cmdlet is checked with its Specified flag for
+        /// NetworkProfileConfiguration. If Specified then the
+        /// appropriate field in the response is set to the cmdlet parameter, or to the collected items
+        /// for NsxtHostSwitchConfigs.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An empty pipeline, or one whose items all failed to bind, produces no configuration.
+            if (!_RecordReceived)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.NetworkProfileConfiguration");
             NetworkProfileConfiguration result = new NetworkProfileConfiguration();
             if (_NameSpecified)
@@ -74,13 +121,13 @@
 
             if (_NsxtHostSwitchConfigsSpecified)
             {
-                result.NsxtHostSwitchConfigs = NsxtHostSwitchConfigs;
+                result.NsxtHostSwitchConfigs = _CollectedHostSwitchConfigs;
             }
 
             // Validate cmdlet response object
             var resultValidationResult = result.Validate();
             // Any validation items are each written as an InvalidArgument error before the
-            // ArgumentException stops the record; a null or empty result counts as valid.
+            // ArgumentException stops the command; a null or empty result counts as valid.
             if (resultValidationResult != null && resultValidationResult.Any())
             {
                 foreach (var item in resultValidationResult)
@@ -91,7 +138,7 @@
                 throw new ArgumentException();
             }
 
-            // One configuration is written per ProcessRecord call.
+            // One configuration is written per invocation, however many items were piped in.
             WriteObject(result);
         }
 
@@ -102,6 +149,8 @@
         private bool _IsDefaultSpecified;
         private List<NsxtHostSwitchConfiguration> _NsxtHostSwitchConfigs;
         private bool _NsxtHostSwitchConfigsSpecified;
+        private List<NsxtHostSwitchConfiguration> _CollectedHostSwitchConfigs;
+        private bool _RecordReceived;
         #endregion
     }
 }
